The archive browser lists saved trade history dumps in whatever order the store returns them. With more than a handful, there is no quick way to find the best or worst dump, locate one by name, mode or date, or see what a group adds up to. Let users order the list by any data column, in either direction, and return to the stored order. Let them narrow it by typing, and show how many dumps are listed with their combined trades and net result. Say so plainly when nothing matches. The initial order stays as it is.

The archive browser is a table meant for comparison. Each dump carries a net result, a percentage, a win rate, a profit factor, a trade count and a discipline score, and yet the window offers nothing to compare them with. It calls ListTradeArchives, walks the returned list from index zero and draws one row per entry. The headings are plain DrawHistoryCell labels, so the order is whatever the store hands back, and finding the strongest dump means reading the Net column top to bottom.

Three things are missing, and they serve the same purpose: an order the user picks, a way to narrow the list, and a total for what remains. I treat them as one change because each is weak alone. Sorting does not help someone looking for one particular day, and a filter that hides rows without a count makes it easy to forget that rows are hidden.

Take three dumps returned in the order +12.50, -4.00 and +30.00. Today they appear in that order and nothing in the window can change it. With the new lines the first view is still the same, because the sort column starts at None. One click on Net gives +30.00, +12.50, -4.00; a second click gives -4.00, +12.50, +30.00; a third returns to +12.50, -4.00, +30.00. The line under the list reads "Shown 3/3", then the combined trade count, then "Net +38.50$" in green.

The first click does not mean the same direction everywhere. For figures and for the period, the interesting end is the largest or latest, so those columns begin descending. Dump and Mode are text, where alphabetical order is what people expect, so they begin ascending. The third click matters too: the store's order probably means something, such as newest first, and without a way back the user could not recover it after one stray click.

I sort a fresh list rather than the one the store returns. Whether ListTradeArchives builds a new list each time or hands out one it keeps is something I would have to check, and sorting in place would be harmful in the second case. It would also destroy the stored order that the third click is meant to restore. Building a new list costs little next to the store request, which the window already makes on every draw.

Ties need care. List.Sort is not stable, and the list is rebuilt and sorted again at every draw. Two dumps with a win rate of 50 would sit in an order decided by the sorting algorithm, and it could shift when an unrelated dump is added. The comparison therefore falls back to an ordinal comparison of Path, which should be unique per dump since it identifies the file. That fallback is not reversed for descending order, so tied rows keep the same relative position in both directions.

For the figures I compare the raw values and not their formatted text. The percentage is displayed with at most two decimals and the win rate with none, so sorting on strings would be wrong as well as coarse. CompareTo also gives a consistent result for infinities and NaN, which matters because a profit factor for a dump without losing trades may well be infinite. The period column orders by From, the date the cell displays first.

The filter looks at the dump name, the mode and the period text. I include the period because the row displays it, so typing 12.05 should find a dump shown as "12.05 09:10 – 14.05 18:30". Today that text is assembled inside the row drawing. I move it into one helper which both the row and the filter call, so that what matches is always what is displayed, including the conversion through HistoryLocalTime. The date format and the separator stay as they are.

NormalizeFilter turns the typed text into the form that is searched for. My matching upper-cases the name and mode, so it depends on that method returning trimmed upper-case text, which its existing use for the trade filters implies. An empty filter accepts every dump. A missing name or mode is treated as empty text, since one incomplete summary should not break drawing for the entire window.

The empty state needs two messages. At present a count of zero always prints "No saved trade history dumps yet.", which would be false when five dumps exist and the filter excludes all of them. So the old text stays for a store with no dumps, and a filter without hits says that none match. In that second case the line below reads "Shown 0/5", which confirms that the dumps still exist. With no dumps at all I skip the total line, as the message already says everything.

The total line has to come out of the existing space. The scroll area begins 76 px below the window top, and with a height of wndH minus 92 it stops 16 px above the bottom edge. I reduce the height to wndH minus 120, place the 24 px line 4 px below the list, and it ends at the same 16 px margin. The minimum of 60 px for the list stays, so in an extremely short window the line can spill over the bottom just as the list already could.

The filter box goes between the title and CLOSE. The title label ends at x + 274, the box starts at x + 330, and its width is 220 px at most, shrinking so that it ends 10 px before CLOSE. At the maximum window width of 1120 it gets the full 220. Below a window width of 474 the 60 px minimum makes it run towards the button, which I accept because the table needs far more width than that anyway. Changing the filter or the sort resets the scroll position, otherwise a shorter or reordered list could open partway down.

I add up only the trade counts and the net amounts. Net percentages refer to different balances and win rates to different sample sizes, so a sum would mean nothing and an average would need data that the summaries may not hold. One limit remains: if two dumps contain the same trades, the total counts them twice. Whether that can occur depends on how dumps are written and should be checked, but the figure is still an honest sum of the rows on display.

DrawTradeArchiveWindow keeps its signature, so the call from the main GUI pass with the screen size is unaffected, and the Actions heading stays a plain label since there is nothing there to order by. Tests should pin down the three-click cycle for a numeric and a text column, stable ordering of tied rows in both directions, the untouched source list, and filter hits on name, mode and period. They should also check that the counts and the net total follow the filtered rows, and that the two empty messages appear in their own cases.

@@ -4,6 +4,7 @@
  * draws its filter controls first. It then builds the filtered record list from
  * StatsHistorySource, totals its profit, and draws only the rows visible in the scroll view.
  * Archiving copies the live history to UserDataStore, clears it and drops the cached stats fields.
+ * The archive browser can filter and sort the saved dumps, and totals the ones it shows.
  * Loading an archive sets viewedArchiveRecords, resets the filters and caches, and leaves the live
  * history alone. A separate pair of methods builds the close-date performance list, sorted by
  * ClosedAt, from the same source using the performance period toolbar.
@@ -19,6 +20,18 @@
 {
     public sealed partial class TerminalOverlay : MonoBehaviour
     {
+        /// <summary>
+        /// Sortable columns of the archive browser. None keeps the order UserDataStore returns.
+        /// </summary>
+        enum TradeArchiveColumn
+        {
+            None, Dump, Period, Net, NetPercent, WinRate, ProfitFactor, Trades, Discipline, Mode
+        }
+
+        TradeArchiveColumn archiveSortColumn = TradeArchiveColumn.None;
+        bool archiveSortDescending;
+        string archiveFilterText = string.Empty;
+
         /// <summary>
         /// Draws the notes text and three metric rows spaced 42 px apart, starting 96 px below the
         /// panel top.
@@ -314,7 +327,8 @@
         /// <summary>
         /// A modal-looking browser. It dims the whole screen with a 72% dark overlay, then centres
         /// a window of at most 1120 × 560 that stays at least 28 px from the left and 44 px from
-        /// the top.
+        /// the top. The text filter and the clickable column titles narrow and order the dumps, and
+        /// a line under the list totals the ones shown.
         /// </summary>
         void DrawTradeArchiveWindow(float width, float height)
         {
@@ -331,31 +345,42 @@
             GUI.color = Color.white;
             GUI.Box(new Rect(x, y, wndW, wndH), GUIContent.none, darkPanelStatic);
             GUI.Label(new Rect(x + 14f, y + 10f, 260f, 22f), "TRADE HISTORY ARCHIVES", header);
+            GUI.Label(new Rect(x + 284f, y + 14f, 46f, 18f), "Filter", muted);
+            // The field ends 10 px before the CLOSE button unless the 60 px minimum applies.
+            string newArchiveFilter = DrawTextField(
+                new Rect(x + 330f, y + 10f, Mathf.Clamp(wndW - 414f, 60f, 220f), 24f), archiveFilterText, 32);
+            if (newArchiveFilter != archiveFilterText)
+            {
+                archiveFilterText = newArchiveFilter;
+                tradeArchiveScroll = Vector2.zero;
+            }
             if (GUI.Button(new Rect(x + wndW - 74f, y + 10f, 56f, 24f), "CLOSE", tabInactive))
             {
                 showTradeArchiveWindow = false;
             }
 
             // The archive list is requested from UserDataStore on every draw of this window.
-            List<UserDataStore.TradeArchiveSummary> archives =
+            List<UserDataStore.TradeArchiveSummary> savedArchives =
                 UserDataStore.Instance.ListTradeArchives();
+            List<UserDataStore.TradeArchiveSummary> archives = BuildVisibleTradeArchives(savedArchives);
             float rowY = y + 48f;
             GUI.color = TerminalTheme.Rgb(42, 48, 54, 0.95f);
             GUI.Box(new Rect(x + 14f, rowY, wndW - 28f, 24f), GUIContent.none, panelStatic);
             GUI.color = TerminalTheme.Text;
-            DrawHistoryCell(x + 14f, rowY + 1f, 156f, "Dump", header);
-            DrawHistoryCell(x + 170f, rowY + 1f, 170f, "Period", header);
-            DrawHistoryCell(x + 340f, rowY + 1f, 86f, "Net", header);
-            DrawHistoryCell(x + 426f, rowY + 1f, 76f, "Net %", header);
-            DrawHistoryCell(x + 502f, rowY + 1f, 66f, "WR", header);
-            DrawHistoryCell(x + 568f, rowY + 1f, 62f, "PF", header);
-            DrawHistoryCell(x + 630f, rowY + 1f, 72f, "Trades", header);
-            DrawHistoryCell(x + 702f, rowY + 1f, 92f, "Discipline", header);
-            DrawHistoryCell(x + 794f, rowY + 1f, 70f, "Mode", header);
+            DrawTradeArchiveHeaderCell(x + 14f, rowY + 1f, 156f, "Dump", TradeArchiveColumn.Dump);
+            DrawTradeArchiveHeaderCell(x + 170f, rowY + 1f, 170f, "Period", TradeArchiveColumn.Period);
+            DrawTradeArchiveHeaderCell(x + 340f, rowY + 1f, 86f, "Net", TradeArchiveColumn.Net);
+            DrawTradeArchiveHeaderCell(x + 426f, rowY + 1f, 76f, "Net %", TradeArchiveColumn.NetPercent);
+            DrawTradeArchiveHeaderCell(x + 502f, rowY + 1f, 66f, "WR", TradeArchiveColumn.WinRate);
+            DrawTradeArchiveHeaderCell(x + 568f, rowY + 1f, 62f, "PF", TradeArchiveColumn.ProfitFactor);
+            DrawTradeArchiveHeaderCell(x + 630f, rowY + 1f, 72f, "Trades", TradeArchiveColumn.Trades);
+            DrawTradeArchiveHeaderCell(x + 702f, rowY + 1f, 92f, "Discipline", TradeArchiveColumn.Discipline);
+            DrawTradeArchiveHeaderCell(x + 794f, rowY + 1f, 70f, "Mode", TradeArchiveColumn.Mode);
             DrawHistoryCell(x + 864f, rowY + 1f, 220f, "Actions", header);
             GUI.color = Color.white;
 
-            Rect scrollArea = new Rect(x + 14f, rowY + 28f, wndW - 28f, Mathf.Max(60f, wndH - 92f));
+            // Leaves 28 px under the list for the 24 px totals line and its gap.
+            Rect scrollArea = new Rect(x + 14f, rowY + 28f, wndW - 28f, Mathf.Max(60f, wndH - 120f));
             // Rows are 26 px high. The viewport is 18 px narrower than the scroll area and at
             // least as tall, so a short list does not scroll.
             Rect viewport = new Rect(0f, 0f, scrollArea.width - 18f, Mathf.Max(scrollArea.height, archives.Count * 26f));
@@ -363,7 +388,8 @@
             if (archives.Count == 0)
             {
                 GUI.color = TerminalTheme.Muted;
-                GUI.Label(new Rect(10f, 10f, viewport.width - 20f, 22f), "No saved trade history dumps yet.", muted);
+                GUI.Label(new Rect(10f, 10f, viewport.width - 20f, 22f),
+                    savedArchives.Count == 0 ? "No saved trade history dumps yet." : "No dumps match the filter.", muted);
                 GUI.color = Color.white;
             }
             else
@@ -374,6 +400,134 @@
                 }
             }
             GUI.EndScrollView();
+            DrawTradeArchiveTotals(x + 14f, scrollArea.yMax + 4f, wndW - 28f, archives, savedArchives.Count);
+        }
+
+        /// <summary>
+        /// One clickable column title. The sorted column is blue and ends in "v" for descending or
+        /// "^" for ascending order.
+        /// </summary>
+        void DrawTradeArchiveHeaderCell(float x, float y, float width, string title, TradeArchiveColumn column)
+        {
+            if (archiveSortColumn == column)
+            {
+                title += archiveSortDescending ? " v" : " ^";
+                GUI.color = TerminalTheme.Blue;
+            }
+            DrawHistoryCell(x, y, width, title, header);
+            GUI.color = TerminalTheme.Text;
+            // An invisible button over the cell takes the click, so the title keeps its look.
+            if (GUI.Button(new Rect(x, y, width, 22f), GUIContent.none, GUIStyle.none))
+            {
+                CycleTradeArchiveSort(column);
+            }
+        }
+
+        /// <summary>
+        /// The first click sorts, the second reverses and the third restores the stored order. Text
+        /// columns start ascending; figures and the period start with the largest or latest.
+        /// </summary>
+        void CycleTradeArchiveSort(TradeArchiveColumn column)
+        {
+            bool startsDescending = column != TradeArchiveColumn.Dump && column != TradeArchiveColumn.Mode;
+            if (archiveSortColumn != column)
+            {
+                archiveSortColumn = column;
+                archiveSortDescending = startsDescending;
+            }
+            else if (archiveSortDescending == startsDescending)
+            {
+                archiveSortDescending = !startsDescending;
+            }
+            else
+            {
+                archiveSortColumn = TradeArchiveColumn.None;
+            }
+            tradeArchiveScroll = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Copies the matching dumps into a new list before sorting, so the list received from
+        /// UserDataStore is never reordered.
+        /// </summary>
+        List<UserDataStore.TradeArchiveSummary> BuildVisibleTradeArchives(List<UserDataStore.TradeArchiveSummary> saved)
+        {
+            List<UserDataStore.TradeArchiveSummary> result =
+                new List<UserDataStore.TradeArchiveSummary>(saved.Count);
+            string filter = NormalizeFilter(archiveFilterText);
+            for (int i = 0; i < saved.Count; i++)
+            {
+                if (MatchesArchiveFilter(saved[i], filter)) result.Add(saved[i]);
+            }
+            if (archiveSortColumn != TradeArchiveColumn.None)
+            {
+                result.Sort(CompareTradeArchives);
+            }
+            return result;
+        }
+
+        int CompareTradeArchives(UserDataStore.TradeArchiveSummary a, UserDataStore.TradeArchiveSummary b)
+        {
+            int order;
+            switch (archiveSortColumn)
+            {
+                case TradeArchiveColumn.Period: order = a.From.CompareTo(b.From); break;
+                case TradeArchiveColumn.Net: order = a.NetUsd.CompareTo(b.NetUsd); break;
+                case TradeArchiveColumn.NetPercent: order = a.NetPercent.CompareTo(b.NetPercent); break;
+                case TradeArchiveColumn.WinRate: order = a.WinRate.CompareTo(b.WinRate); break;
+                case TradeArchiveColumn.ProfitFactor: order = a.ProfitFactor.CompareTo(b.ProfitFactor); break;
+                case TradeArchiveColumn.Trades: order = a.TradeCount.CompareTo(b.TradeCount); break;
+                case TradeArchiveColumn.Discipline: order = a.Discipline.CompareTo(b.Discipline); break;
+                case TradeArchiveColumn.Mode: order = string.Compare(a.Mode, b.Mode, StringComparison.OrdinalIgnoreCase); break;
+                default: order = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase); break;
+            }
+            // List.Sort is not stable, so equal rows are ordered by path, the same way in both
+            // directions.
+            if (order == 0) return string.CompareOrdinal(a.Path, b.Path);
+            return archiveSortDescending ? -order : order;
+        }
+
+        /// <summary>
+        /// An empty filter keeps every dump. Otherwise the normalized text must occur in the name,
+        /// the mode or the period as the row displays it.
+        /// </summary>
+        static bool MatchesArchiveFilter(UserDataStore.TradeArchiveSummary archive, string filter)
+        {
+            if (string.IsNullOrEmpty(filter)) return true;
+            return (archive.Name ?? string.Empty).ToUpperInvariant().Contains(filter)
+                || (archive.Mode ?? string.Empty).ToUpperInvariant().Contains(filter)
+                || FormatTradeArchivePeriod(archive).Contains(filter);
+        }
+
+        static string FormatTradeArchivePeriod(UserDataStore.TradeArchiveSummary archive)
+        {
+            return HistoryLocalTime(archive.From).ToString("dd.MM HH:mm") + " – " + HistoryLocalTime(archive.To).ToString("dd.MM HH:mm");
+        }
+
+        /// <summary>
+        /// Sums trades and net result over the dumps shown. Draws nothing when no dump is saved.
+        /// </summary>
+        void DrawTradeArchiveTotals(float x, float y, float width, List<UserDataStore.TradeArchiveSummary> archives, int savedCount)
+        {
+            if (savedCount == 0)
+            {
+                return;
+            }
+            double net = 0.0;
+            long trades = 0;
+            for (int i = 0; i < archives.Count; i++)
+            {
+                net += archives[i].NetUsd;
+                trades += archives[i].TradeCount;
+            }
+            string totals = "Shown " + archives.Count.ToString(CultureInfo.InvariantCulture) + "/" +
+                            savedCount.ToString(CultureInfo.InvariantCulture) + "   Trades " +
+                            trades.ToString(CultureInfo.InvariantCulture) + "   Net " +
+                            net.ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture) + "$";
+            GUI.Box(new Rect(x, y, width, 24f), GUIContent.none, panelStatic);
+            GUI.color = net >= 0.0 ? TerminalTheme.Green : TerminalTheme.Red;
+            GUI.Label(new Rect(x + 8f, y + 2f, width - 16f, 20f), totals, header);
+            GUI.color = Color.white;
         }
 
         /// <summary>
@@ -592,7 +746,7 @@
         {
             Color netColor = archive.NetUsd >= 0f ? TerminalTheme.Green : TerminalTheme.Red;
             DrawHistoryCell(x, y + 2f, 156f, archive.Name, label);
-            DrawHistoryCell(x + 156f, y + 2f, 170f, HistoryLocalTime(archive.From).ToString("dd.MM HH:mm") + " – " + HistoryLocalTime(archive.To).ToString("dd.MM HH:mm"), muted);
+            DrawHistoryCell(x + 156f, y + 2f, 170f, FormatTradeArchivePeriod(archive), muted);
             DrawHistoryCell(x + 326f, y + 2f, 86f, archive.NetUsd.ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture), netColor, label);
             DrawHistoryCell(x + 412f, y + 2f, 76f, archive.NetPercent.ToString("+0.##;-0.##;0", CultureInfo.InvariantCulture) + "%", netColor, label);
             DrawHistoryCell(x + 488f, y + 2f, 66f, archive.WinRate.ToString("0", CultureInfo.InvariantCulture) + "%", muted);
